The dressing-room screen report says nothing about popups. It covers the character on the stand, the price, worn items, sounds, the stats bars and the camera. But when the shop, the social popup or the reward popup is open, the report looks exactly as it does with all of them closed. A social login failure, for example, can only be checked by reaching into the scene's objects. The report should also say which of these popups are open, plus what each one shows that matters: the shop's gold, the social message and whether it offers a retry.

The scene's Screen method yields one line per visible fact. It gives the character on the stand, the price while the buy button's panel is shown, one line per worn item or pair of shoes, the sounds played, and a final line with the three stats bars and whether the zoom camera is playing. Build creates three popups: the shop through shop(gui.transform), gui.socialPopup and gui.rewardPopup. Each popup has a PanelAnimationInfo, and that panel's shown flag says whether the popup is up. Screen never looks at any of these panels. So an open shop or an open social popup leaves no trace in the report.

I know the popups hold state that is worth reporting. The shop's InAppController exposes a Gold label whose text is the balance, for example "75000". The SocialPopupController has a text label that can carry a message such as "authorization failed". It also has a tryAgainButton GameObject whose activeSelf says whether a retry is offered. Today these can only be checked by reading the objects directly. The report is the scene's own summary of what is on screen, so it should carry them too.

The obvious model is the existing price line. It is guarded by ui.buyButtonAnimation.shown and yields only while that panel is shown. I follow the same pattern. Each popup gives one line, and only while its panel's shown flag is true. Closed popups add nothing, so a report with every popup closed reads exactly as it does now. For the shop, the panel sits on the inAppsGUI object itself, the same component the purchase checks read. The controller comes from that object the same way Buttons already fetches it.

I gather these lines in a small private iterator that sits next to worn(), rather than inlining three more blocks into Screen. Screen is already long. Keeping the popups together also fixes their order in one place: shop, then social popup, then reward popup. Screen loops over the iterator after the stats line. I put the popup lines last on purpose. Everything that prints today stays in the same position, and the new lines only follow it.

For the reward popup, the only thing I rely on is that it has a popup panel, which Build sets explicitly. So its line only says that it is open. I do not guess at its contents. The social popup's retry remark is appended only when tryAgainButton is active, so a plain message reads cleanly.

Edge cases follow from the guards. Several popups can be open at once, and each gets its own line in the fixed order. The social popup's text label and try-again button come from wire when they are not set explicitly, so they should exist by the time Screen runs. The shop's PanelAnimationInfo and InAppController are probably always on the object shop() builds, since both are already fetched unguarded elsewhere.

Two examples. First, suppose the social popup is open with text "authorization failed" and an active try-again button, and the other popups are closed. Today the report ends with the stats line. With the change it ends with that same stats line followed by "social popup: authorization failed, try again offered". Second, suppose only the shop is open and its Gold label reads "75000". Today there is again nothing. With the change the last line is "shop open, gold 75000".

The header comment lists what Screen reads back, so it has to mention the popups as well. A test should open the social popup after a failed authorization and check that the last report line names the message and the retry. It should also open the shop and check the gold line. Finally, with every popup closed, it should check that the report still ends with the stats line.

@@ -4,7 +4,8 @@
  * lists, camera, stats and GUI under a root that stays inactive until the end. Explicit
  * assignments come first, and wire then gives every reference still null an object of its own.
  * Screen reads the live objects back: the character on the stand, the price, worn items, sounds,
- * stats bars and camera zoom.
+ * stats bars and camera zoom, then any open popup: the shop with its gold, the social popup with
+ * its message and whether it offers a retry, and the reward popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -203,6 +204,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// One line per popup whose panel is shown, in the order shop, social popup, reward popup.
+	/// </summary>
+	private IEnumerable<string> popups()
+	{
+		// The shop's panel sits on the inAppsGUI object itself, beside its InAppController.
+		if (gui.elements.inAppsGUI.GetComponent<PanelAnimationInfo>().shown)
+		{
+			yield return "shop open, gold " + gui.elements.inAppsGUI.GetComponent<InAppController>().Gold.text;
+		}
+		SocialPopupController social = gui.socialPopup;
+		if (social.popup.shown)
+		{
+			// The retry is named only while the try again button is active.
+			yield return "social popup: " + social.text.text + (social.tryAgainButton.activeSelf ? ", try again offered" : "");
+		}
+		if (gui.rewardPopup.popup.shown)
+		{
+			yield return "reward popup open";
+		}
+	}
+
 	public override IEnumerable<string> Screen()
 	{
 		CharacterCustomizationInitializer shown = shownCharacter;
@@ -237,5 +260,10 @@
 		// F2 prints fill amounts such as 0.5 as 0.50.
 		yield return string.Format("stats: power {0:F2} jump {1:F2} speed {2:F2} | camera {3}", bars.PowerStats.fillAmount, bars.JumpStats.fillAmount,
 			bars.SpeedStats.fillAmount, customization.characterZoom.animation.enabled && customization.characterZoom.animation.isPlaying ? "zoomed in" : "zoomed out");
+		// Open popups come last, so the lines above keep their order; closed ones add nothing.
+		foreach (string popup in popups())
+		{
+			yield return popup;
+		}
 	}
 }
